A mission can say whether its goal is met, but nothing says when it has failed. Anything that ends a mission has to compare the month with monthLimit itself. It also has to work out on its own when a goal can no longer be met: the player's faction is gone, the faction whose fleets must be destroyed is gone, or the goal kind is not a known one.

The mission should answer these questions itself, for a given month:
- has it failed,
- has its time run out,
- how many months are left,
- can it still succeed.

This keeps the rules for every goal kind in one place.

Today the class knows a lot about its own goal. Goal says what number has to be reached for each kind, Progress measures how far the player has got, and CheckSuccess compares the two. The other half of a mission's life is missing. monthLimit is documented only as the month by which the mission must be done, and no method reads it. Failure is therefore decided wherever a mission gets checked. From what I know of the program, the short check state switches on failType and applies failCount to the player's gold, and the mission panel shows monthLimit as text. The rule that turns a month into a failure lives outside this class, and so does any idea of a goal that can no longer be met.

Some goals clearly can become impossible, and those rules depend on what the kind numbers mean, which only this file knows.

Kind 3 asks for targetCount2 fleets of faction targetCount to be destroyed. Once that faction is no longer active, there are no fleets of it left to destroy. A mission still short of its count at that point can only run out its clock.

A kind outside 1 to 22 is another case. Goal returns int.MaxValue for it and Progress falls through to 0, so CheckSuccess can never be true.

A player faction that is no longer active cannot finish anything.

The other kinds stay open:
- Planets can be retaken.
- Units can be built.
- Gold, supply, trade, industry and forts can grow.
- A policy can still be finished.

I want the mission to answer four things for a given month:
- CheckFail(month) reports failure.
- IsExpired(month) says whether the limit has passed.
- MonthsLeft(month) gives the months left before it passes.
- CanStillSucceed() says whether the goal is still reachable at all.

The month is a parameter rather than something read from the game state. Every existing call here goes through Informations.Instance or Controller for faction, planet and counter data, but nothing in this file reads the current month. Taking it as an argument avoids guessing at an API. It also lets a test pass any month it likes next to a hand-built mission. The existing test already builds one with monthLimit = 13.

The limit is inclusive, because the field says "by which the mission must be done". A mission checked in month 13 with monthLimit 13 has not expired. In month 14 it has. So IsExpired is month > monthLimit. MonthsLeft counts the months after the given one that are still allowed, clamped at zero. It gives 0 in the last allowed month and in every month after, while IsExpired tells those two apart.

CheckFail asks CheckSuccess first. A met goal never counts as failed, even if the limit has passed or the target faction has since vanished. The checking code probably looks at success before failure anyway, but the mission should not depend on that order. After that, failure is either expiry or !CanStillSucceed().

CanStillSucceed tests its conditions in this order:
1. An unknown kind is unreachable. I test this on target directly rather than on Goal() == int.MaxValue. A known count kind could in theory carry a very large targetCount, and that must not be mistaken for an unknown kind.
2. A goal that is already met is reachable, and stays so.
3. An inactive player faction cannot reach anything.
4. Kind 3 depends on faction targetCount still being active.
5. Everything else stays reachable.

Putting the success check before the player check keeps CheckFail and CanStillSucceed consistent when both hold.

Kind 1 and kind 3 both need to ask whether faction targetCount is active. Kind 1 treats an inactive faction as success; kind 3 treats it as a lost goal. So I am pulling the lookup Progress already does for kind 1 into a small private TargetFactionActive and using it from both places. Progress for kind 1 gives exactly what it gives today: 1 when the faction's active is not 1, otherwise 0.

I considered a goal-kind table that Goal, Progress and the new check would all read from. That would change far more than failure needs, and the int kinds are used directly by other code, for example to pick menu text ids from target. Adding a parallel description of the kinds would give them two places to drift apart. The switch in Progress already carries the per-kind comments, so the reachability rule sits next to it in the same style.

Nothing existing changes behaviour. CheckSuccess, Goal and Progress return what they return today for every kind, and no field changes name or meaning. Every caller that reads missionName, target, targetCount, monthLimit or the result fields, or calls Progress, Goal or CheckSuccess, keeps compiling and gets the same values. The comments change in three places:
- The class summary now mentions failure.
- The monthLimit summary now says the limit is inclusive and names the check that reads it.
- Goal's summary now says that CheckFail treats a never-met unknown kind as failed.

Take the mission from the existing test: kind 22, planet 1, five forts, monthLimit 13. Suppose the player holds planet 1 with three forts. Today CheckSuccess is false and nothing else can be asked. With the new methods:
- CheckFail(13) is false, IsExpired(13) is false and MonthsLeft(13) is 0.
- CheckFail(14) is true because month 14 is past the limit.
- MonthsLeft(10) is 3.
- If the player builds two more forts before month 14, CheckSuccess turns true and CheckFail(14) turns false.

A kind 3 mission shows the early failure. Take targetCount 4, targetCount2 3, a current count of 2, and faction 4 no longer active. CheckSuccess is false because 2 < 3. CanStillSucceed is false because the faction is gone, so CheckFail reports failure in any month, even well before monthLimit. If the count had already reached 3, CheckSuccess would be true and CheckFail false.

A mission with target 30 would fail at once under CheckFail. It could never succeed anyway: Goal returns int.MaxValue and Progress returns 0.

Tests should cover these cases:
- The inclusive boundary: not expired at monthLimit, expired one month later.
- MonthsLeft clamping to 0.
- A met goal never failing, past the limit or not.
- The kind 3 faction-gone case both below and at the count.
- An unknown kind failing immediately.
- An inactive player faction failing a mission that is not yet met.
- Progress for kind 1 still returning 1 and 0 as before once it goes through the shared helper.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A mission given by an advisor, with its goal, time limit and rewards.
+/// A mission given by an advisor, with its goal, time limit and rewards. It can tell whether
+/// it has succeeded, whether it has failed and how long it has left.
 /// </summary>
 public class Mission
 {
@@ -23,7 +24,8 @@
     /// </summary>
     public int targetCount2;
     /// <summary>
-    /// Month by which the mission must be done.
+    /// Month by which the mission must be done. The limit is inclusive: the mission expires
+    /// only in a later month (see IsExpired and CheckFail).
     /// </summary>
     public int monthLimit;
     public int successType;
@@ -40,9 +42,40 @@
     }
 
     /// <summary>
+    /// Whether the mission has failed in month: its goal is not met, and either monthLimit has
+    /// passed or the goal can no longer be met. A met goal never counts as failed.
+    /// </summary>
+    public bool CheckFail(int month)
+    {
+        if (CheckSuccess())
+        {
+            return false;
+        }
+        return IsExpired(month) || !CanStillSucceed();
+    }
+
+    /// <summary>
+    /// Whether month lies after monthLimit, so the time for the mission has run out.
+    /// </summary>
+    public bool IsExpired(int month)
+    {
+        return month > monthLimit;
+    }
+
+    /// <summary>
+    /// Months after month still allowed before monthLimit passes; 0 in the last allowed month
+    /// and after it.
+    /// </summary>
+    public int MonthsLeft(int month)
+    {
+        return Mathf.Max(0, monthLimit - month);
+    }
+
+    /// <summary>
     /// What the goal asks Progress to reach: targetCount2 where targetCount names a faction, a
     /// unit mold or a planet (kinds 3, 11, 18 to 22), 1 for the kinds that are met or not (1, 4,
-    /// 17), targetCount for the other counts; an unknown kind is never met.
+    /// 17), targetCount for the other counts; an unknown kind is never met, and CheckFail
+    /// treats it as failed.
     /// </summary>
     public int Goal()
     {
@@ -69,7 +102,7 @@
         switch (target)
         {
             case 1: // Defeat faction targetCount: it is no longer an active faction.
-                return Informations.Instance.GetFaction(targetCount).active != 1 ? 1 : 0;
+                return !TargetFactionActive() ? 1 : 0;
             case 2: // Destroy targetCount enemy fleets, counted as battles are won.
                 return count;
             case 3: // Destroy targetCount2 fleets of faction targetCount.
@@ -115,6 +148,44 @@
     }
 
     /// <summary>
+    /// Whether the goal can still be met at some later month. A goal already met stays
+    /// reachable. An unknown kind never is, nor is anything once the player's faction is no
+    /// longer active, nor are fleets of faction targetCount (kind 3) once that faction is gone.
+    /// Planets can be retaken and units, totals and policies can still grow, so the other kinds
+    /// stay reachable.
+    /// </summary>
+    public bool CanStillSucceed()
+    {
+        if (target < 1 || target > 22)
+        {
+            return false;
+        }
+        if (CheckSuccess())
+        {
+            return true;
+        }
+        if (Informations.Instance.GetFaction(Controller.playFaction).active != 1)
+        {
+            return false;
+        }
+        switch (target)
+        {
+            case 3: // No fleets of a faction that is gone are left to destroy.
+                return TargetFactionActive();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether faction targetCount is still an active faction; read by the kinds whose
+    /// targetCount is a faction id (1 and 3).
+    /// </summary>
+    bool TargetFactionActive()
+    {
+        return Informations.Instance.GetFaction(targetCount).active == 1;
+    }
+
+    /// <summary>
     /// Units matching match across the faction's fleets that are on the map.
     /// </summary>
     static int CountUnits(Faction faction, System.Func<Unit, bool> match)
